Reading the clock parts of a work entry (TimeHour, TimeMin, TimeSec) costs more than it should. Each read asks the system for today's date, although the date never affects the hour, minute or second returned. Work entries are held in lists, so reading whole lists repeats that cost for every entry and every part. Make these reads independent of the current date. Results must stay the same for ordinary, negative and over-24-hour values of Time. Only the extreme values at which a read fails as out of range may shift slightly, and they should no longer move from day to day.

The clock parts are derived from Time on every read. TimeHour and TimeMin each call GetDuration and pick one component from the DateTime it returns, and the header comment says TimeSec is derived from Time in the same on-each-read fashion. GetDuration takes DateTime.Today, turns the hours into a TimeSpan and adds the two. Its own comment admits that today's date is only an anchor and that callers use just the hour, minute and second.

That anchor is the expensive part. DateTime.Today reads the system clock and then applies the local time zone offset to find the local date. The rest is a conversion from double and an addition. One entry whose three clock parts are read pays for three clock reads, and all three answers are thrown away. PaWoExItemResources holds a List<PaWoExItemWork>, so entries come in groups, and whatever walks such a list, probably a serializer in the web layer, multiplies the cost by the number of entries.

Any midnight gives the same time of day once the same TimeSpan is added, because DateTime addition works on plain ticks and ignores daylight saving changes. So I can replace today's midnight with a fixed one held in a static readonly field. The field is built once for the type, adds nothing to each instance, and being private and static it should stay out of the serialized contract. GetDuration then touches no instance state, so it can be static as well, and its parameter no longer needs to share the name of the Time property.

I considered remembering the split value per entry and recomputing it when Time changes. That would make every entry larger and turn Time into something more than a plain property, all to save a small addition. I also considered dropping DateTime and taking the ticks modulo one day. That is just as cheap, but it needs its own handling for negative values, and it would quietly return an answer for enormous hour counts that are rejected today. Keeping the DateTime addition avoids both problems and leaves the getters as they are.

With Time at 1.75, the present code builds today at 01:45:00 and the parts are 1, 45 and 0. With the fixed anchor it builds 1 January 2000 at 01:45:00, and the parts are again 1, 45 and 0. With Time at 26.5, the present result is tomorrow at 02:30:00 and the new one is 2 January 2000 at 02:30:00, so both give hour 2 and minute 30. The roll into the next day that the summary describes is kept.

Negative values deserve a look because a correction might carry one. Time at -0.25 lands on 23:45:00 of the day before the anchor, both today and afterwards, so the hour is 23 and the minute 45. The summary on TimeHour does not mention this, and since I have to reword its reference to today's midnight anyway, I will state the negative case there too.

The one visible difference is at the far ends. The addition throws ArgumentOutOfRangeException when the sum leaves the DateTime range, and that limit currently depends on the day of the read. With a fixed anchor in the year 2000 the limit is constant and sits slightly away from where it is now. A value such as 100,000,000 hours, more than eleven thousand years, still throws. NaN and values too large for a TimeSpan are still refused by TimeSpan.FromHours, which I keep.

Tests should pin the three parts for 0, 1.75, 26.5 and -0.25, plus the exception for 100,000,000 hours. Those expectations hold before and after the change, which is the point of it. I would not assert on timings in a unit test; the gain follows from no longer consulting the clock, and the header comment should record that these reads are meant to stay that cheap.

@@ -1,7 +1,8 @@
 /*
  * Records one work entry against a resource: worker, quantities, times and links. Time is a number
  * of hours, and TimeHour, TimeMin, TimeSec and EndTime are derived from it on each read. Their
- * empty setters drop any assigned value, so only Time and BeginTime drive them.
+ * empty setters drop any assigned value, so only Time and BeginTime drive them. Entries are held in
+ * lists, so these reads have to stay cheap: none of them asks the system clock.
  */
 using System;
 
@@ -9,6 +10,13 @@
 {
     public class PaWoExItemWork
     {
+        /// <summary>
+        /// Fixed midnight that Time is added to when its clock parts are read. Any midnight gives
+        /// the same hour, minute and second. This one lies far from both ends of the DateTime
+        /// range, which leaves room for negative and for large hour counts.
+        /// </summary>
+        private static readonly DateTime ClockAnchor = new DateTime(2000, 1, 1);
+
         public string AcKey { get; set; }
         public int AnNo { get; set; }
         public string Worker { get; set; }
@@ -22,9 +30,10 @@
         public double Time { get; set; }
 
         /// <summary>
-        /// Adds Time hours to today's midnight and reads the clock parts. For example, Time 1.75
-        /// gives hour 1, minute 45, second 0. A Time of 24 or more rolls into the next day, so the
-        /// hour stays within 0 to 23.
+        /// Adds Time hours to a fixed midnight and reads the clock parts, so the current date plays
+        /// no role. For example, Time 1.75 gives hour 1, minute 45, second 0. A Time of 24 or more
+        /// rolls into the next day, so the hour stays within 0 to 23. A negative Time counts back
+        /// from midnight: -0.25 gives hour 23, minute 45.
         /// </summary>
         public int TimeHour { get { return GetDuration(Time).Hour; } set { } }
         public int TimeMin { get { return GetDuration(Time).Minute; } set { } }
@@ -58,14 +67,13 @@
         public string ConfirmReceive { get; set; }
         
         /// <summary>
-        /// Today's date serves only as an anchor; callers read just the hour, minute and second of
-        /// the result.
+        /// Callers read just the hour, minute and second of the result; its date has no meaning.
+        /// The anchor is fixed because DateTime.Today reads the system clock and applies the time
+        /// zone offset, a cost that would recur on every read of every clock part.
         /// </summary>
-        private DateTime GetDuration(double Time)
+        private static DateTime GetDuration(double hours)
         {
-            DateTime dtBase = DateTime.Today;
-            TimeSpan HG = TimeSpan.FromHours(Time);
-            return dtBase + HG;
+            return ClockAnchor + TimeSpan.FromHours(hours);
         }
     }
 }
